A price is identified by article, price type, warehouse, two dates and the precioOm flag, but the class reports changes to that key badly. Changing the price type, the warehouse or either date announces PkCoArt, so listeners refresh the wrong field.

Each key part should announce its own name. Callers also need to replace the whole key, or just the validity range, in one step. An inverted range should be refused there, and nobody should be notified until every part is in place. Any key change should also give one signal carrying the previous key. Assigning parts individually must still accept dates in any order.

The key of a price is six properties, and each has its own setter that compares, assigns and calls OnPropertyChanged. Four of those setters pass the wrong name: PkCoTipoPrecio, PkCoAlma, PkDesde and PkHasta all announce "PkCoArt". Only PkCoArt and PrecioOm tell the truth. It looks like the first setter was copied and the string was left behind.

The effect is easy to follow. If PkCoTipoPrecio goes from null to "01", the present setter stores "01" and raises a change for PkCoArt, which has not moved. A control bound to the price type has no reason to reread its value, while one bound to the article rereads a value that is the same as before. With the new lines the same assignment raises PkCoTipoPrecio and nothing for the article.

Correcting four strings would fix that symptom, but a second weakness sits in the same setters. A validity range is two values and can only be moved one value at a time. Take a price valid from 2024-01-01 to 2024-01-31 that has to move to 2024-03-01 through 2024-03-31. Assigning PkDesde first raises an event while the object says it runs from March 1 to January 31. Anyone who reacts by checking or searching with that key works with a range that nobody intended.

Assigning PkHasta first avoids the inversion in that example, but moving a range backwards needs the opposite order, and even the right order exposes a range from January 1 to March 31 in between. The same applies to a change of article and warehouse together. Ordering is therefore not a cure. The key needs an operation that stores all its parts before it tells anyone.

I put that in one private method, AplicarClave, which takes the six values. It works out which parts differ, returns false if none do, keeps the previous key, assigns the six fields and only then raises a notification for each part that changed. The names come from nameof, so a renamed property cannot leave a stale string behind the way copied literals can. Every setter calls it with its new value and the current fields for the other five, which leaves a single place where a key change is announced.

On top of it sit two public methods. CambiarClave replaces the complete key and CambiarVigencia replaces only the two dates, keeping the other four parts as they are. Both return whether anything changed. For the January to March example, CambiarVigencia stores both dates, then raises PkDesde and PkHasta, and a listener to either one already reads March 1 and March 31.

Both public methods refuse a start later than the end with an ArgumentException, and the check runs before any field is touched, so a refused call leaves the price as it was and notifies nobody. Equal dates are accepted, because the comparison is strictly greater than and a range that begins and ends at the same moment is not inverted. I do not give the default DateTime any special meaning: two default dates pass, while a real start with a default end is refused.

The setters must not apply that check. The comment on the deserialization constructor says values pass through the setters, and there the dates arrive one after the other. If PkDesde is restored while PkHasta still holds the default DateTime, the range is inverted for a moment, and throwing at that point would make a perfectly good price unreadable. Existing code that assigns the dates individually would probably break in the same way. So the setters stay lenient, and I extend that comment to say why.

Correct names alone still leave a listener that cares about the key as a whole with up to six notifications for one move. It also has no way to learn what the key used to be, which matters to anything that keeps prices filed under their key. For that I add the event ClaveCambiada, raised once per key change after the individual notifications, with a PrecioClaveEventArgs holding the six previous values. The current key is read from the sender, so the arguments do not repeat it.

In the January to March move through CambiarVigencia, ClaveCambiada fires once with January 1 and January 31 as the previous dates. If the caller keeps using the two setters instead, it fires twice, the second time with March 1 and January 31 as the previous range. That is accurate, since the object really did pass through that key, and it is the reason to prefer the combined call.

I considered a begin and end pair that holds notifications back while the setters are used. It would let callers keep their property assignments, but it adds state that can be left open when an exception interrupts the caller, along with questions about nesting. A call that takes all the values has neither problem. I also avoid exposing the previous key as a public property. The deserialization constructor reads one entry for each public property, so a new one would be missing from data written earlier, and a get-only one could not be assigned. Methods and an event add nothing to that set.

A handler may itself change the key while it is being notified. In that case the inner change completes first and raises its own ClaveCambiada, and the outer call then raises its own with the key it started from. A listener that removes the entry under the previous key and files the sender under its current key still ends up right, because the fields always hold the latest values. Equality is as before: the same operators on string, DateTime and bool decide whether a part differs, so assigning an equal value still raises nothing.

Two things have to be checked outside these lines. Some listener may have come to depend on receiving PkCoArt for any key change; it should move to ClaveCambiada or to the proper names. Code that only holds an IPrecioBO will probably need the concrete class to reach the new members, and I leave the interface alone because widening it would affect any other implementer. If the lines of a price carry their own copy of the key, they are not touched here, just as the present setters do not touch them.

Tests should pin the name raised by each of the six setters, and silence when an equal value is assigned. For the combined calls, a handler should record both dates at the moment PkDesde is raised and find them both new. An inverted range should throw, leave all six values intact and raise nothing, while equal dates should pass. ClaveCambiada should fire exactly once per combined call, after the property notifications, with the old values. Finally, a serialization round trip of a price with real dates should still succeed, which guards against someone later moving the range check into the setters.

@@ -3,6 +3,8 @@
  * its lines held in the inherited Renglones collection. Each key maps twice: the plain column for
  * create, search, update and line search, and an Ori column flagged GetObjectOld for update and
  * delete, so an update can match the stored row by its old key while writing the new one.
+ * Every key change goes through AplicarClave, which stores all the parts before it notifies, and
+ * then raises ClaveCambiada once with the previous key.
  * GetObjectData writes each public property by name plus the current and deleted line lists. The
  * protected constructor reads them back under the same names, and OnDeserialized then reattaches
  * the line events.
@@ -21,6 +23,55 @@
 namespace Drarara.Administrativo.BusinessObjects
 {
     /// <summary>
+    /// Key a price had before a change. The current key is read from the sender of the event.
+    /// </summary>
+    public class PrecioClaveEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Takes the six parts of the previous key.
+        /// </summary>
+        public PrecioClaveEventArgs(string coArt, string coTipoPrecio, string coAlma, DateTime desde, DateTime hasta, bool precioOm)
+        {
+            CoArt = coArt;
+            CoTipoPrecio = coTipoPrecio;
+            CoAlma = coAlma;
+            Desde = desde;
+            Hasta = hasta;
+            PrecioOm = precioOm;
+        }
+
+        /// <summary>
+        /// Codigo de articulo anterior
+        /// </summary>
+        public string CoArt { get; private set; }
+
+        /// <summary>
+        /// Codigo de tipo precio anterior
+        /// </summary>
+        public string CoTipoPrecio { get; private set; }
+
+        /// <summary>
+        /// Codigo de almacen anterior
+        /// </summary>
+        public string CoAlma { get; private set; }
+
+        /// <summary>
+        /// Fecha desde anterior
+        /// </summary>
+        public DateTime Desde { get; private set; }
+
+        /// <summary>
+        /// Fecha hasta anterior
+        /// </summary>
+        public DateTime Hasta { get; private set; }
+
+        /// <summary>
+        /// Valor anterior de precioOm
+        /// </summary>
+        public bool PrecioOm { get; private set; }
+    }
+
+    /// <summary>
     /// Clase para el manejo de los precios
     /// </summary>
     [Serializable]
@@ -41,6 +92,11 @@
         private bool _precioOm;
 
         /// <summary>
+        /// Raised once per key change, after the property notifications, with the previous key.
+        /// </summary>
+        public event EventHandler<PrecioClaveEventArgs> ClaveCambiada;
+
+        /// <summary>
         /// Only the article code gets a default. The other string keys stay null and the two dates
         /// keep the DateTime default until they are set.
         /// </summary>
@@ -74,11 +130,7 @@
             }
             set
             {
-                // Returning early on an equal value keeps reloads from raising change events.
-                if (_pkCoArt == value) return;
-
-                _pkCoArt = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PkCoArt"));
+                AplicarClave(value, _pkCoTipoPrecio, _pkCoAlma, _pkDesde, _pkHasta, _precioOm);
             }
         }
 
@@ -95,10 +147,7 @@
             }
             set
             {
-                if (_pkCoTipoPrecio == value) return;
-
-                _pkCoTipoPrecio = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PkCoArt"));
+                AplicarClave(_pkCoArt, value, _pkCoAlma, _pkDesde, _pkHasta, _precioOm);
             }
         }
 
@@ -115,10 +164,7 @@
             }
             set
             {
-                if (_pkCoAlma == value) return;
-
-                _pkCoAlma = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PkCoArt"));
+                AplicarClave(_pkCoArt, _pkCoTipoPrecio, value, _pkDesde, _pkHasta, _precioOm);
             }
         }
 
@@ -135,10 +181,7 @@
             }
             set
             {
-                if (_pkDesde == value) return;
-
-                _pkDesde = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PkCoArt"));
+                AplicarClave(_pkCoArt, _pkCoTipoPrecio, _pkCoAlma, value, _pkHasta, _precioOm);
             }
         }
 
@@ -155,10 +198,7 @@
             }
             set
             {
-                if (_pkHasta == value) return;
-
-                _pkHasta = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PkCoArt"));
+                AplicarClave(_pkCoArt, _pkCoTipoPrecio, _pkCoAlma, _pkDesde, value, _precioOm);
             }
         }
 
@@ -175,11 +215,69 @@
             }
             set
             {
-                if (_precioOm == value) return;
-
-                _precioOm = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PrecioOm"));
-            }
+                AplicarClave(_pkCoArt, _pkCoTipoPrecio, _pkCoAlma, _pkDesde, _pkHasta, value);
+            }
+        }
+        #endregion
+
+        #region Cambio de Clave
+        /// <summary>
+        /// Replaces the whole key in one step. Listeners are notified only when every part already
+        /// holds its new value. Returns false when the key was already the requested one.
+        /// </summary>
+        /// <exception cref="ArgumentException">desde is later than hasta. The key is not changed.</exception>
+        public bool CambiarClave(string coArt, string coTipoPrecio, string coAlma, DateTime desde, DateTime hasta, bool precioOm)
+        {
+            if (desde > hasta)
+                throw new ArgumentException("La fecha desde no puede ser mayor que la fecha hasta.", nameof(desde));
+
+            return AplicarClave(coArt, coTipoPrecio, coAlma, desde, hasta, precioOm);
+        }
+
+        /// <summary>
+        /// Moves the validity range in one step and keeps the rest of the key. It follows the same
+        /// rules as CambiarClave.
+        /// </summary>
+        public bool CambiarVigencia(DateTime desde, DateTime hasta)
+        {
+            return CambiarClave(_pkCoArt, _pkCoTipoPrecio, _pkCoAlma, desde, hasta, _precioOm);
+        }
+
+        /// <summary>
+        /// Single path for every key change, including the property setters. It does not check the
+        /// date range, because the setters receive the dates one at a time.
+        /// </summary>
+        private bool AplicarClave(string coArt, string coTipoPrecio, string coAlma, DateTime desde, DateTime hasta, bool precioOm)
+        {
+            List<string> cambios = new List<string>();
+
+            if (_pkCoArt != coArt) cambios.Add(nameof(PkCoArt));
+            if (_pkCoTipoPrecio != coTipoPrecio) cambios.Add(nameof(PkCoTipoPrecio));
+            if (_pkCoAlma != coAlma) cambios.Add(nameof(PkCoAlma));
+            if (_pkDesde != desde) cambios.Add(nameof(PkDesde));
+            if (_pkHasta != hasta) cambios.Add(nameof(PkHasta));
+            if (_precioOm != precioOm) cambios.Add(nameof(PrecioOm));
+
+            // Returning early on an equal key keeps reloads from raising change events.
+            if (cambios.Count == 0) return false;
+
+            PrecioClaveEventArgs anterior = new PrecioClaveEventArgs(_pkCoArt, _pkCoTipoPrecio, _pkCoAlma, _pkDesde, _pkHasta, _precioOm);
+
+            _pkCoArt = coArt;
+            _pkCoTipoPrecio = coTipoPrecio;
+            _pkCoAlma = coAlma;
+            _pkDesde = desde;
+            _pkHasta = hasta;
+            _precioOm = precioOm;
+
+            foreach (string propiedad in cambios)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
+
+            ClaveCambiada?.Invoke(this, anterior);
+
+            return true;
         }
         #endregion
 
@@ -188,7 +286,8 @@
         /// Deserialization constructor. It reads one entry for each public property, so the set of
         /// public properties must match what GetObjectData wrote. SerializationInfo.GetValue throws
         /// when a name is missing. Values pass through the setters, so change notifications can
-        /// fire while the object is being rebuilt.
+        /// fire while the object is being rebuilt. The dates are restored one at a time, so the
+        /// setters must accept a range that is inverted for a moment.
         /// </summary>
         protected PrecioBO(SerializationInfo info, StreamingContext context)
         {
